Every text area refuses its context menu as soon as it is bound, so right-click editing commands such as paste are never offered. Let code that owns a text area allow the menu for that control at any time, while text areas that don't ask stay blocked.

When a text area is bound, it writes an oncontextmenu attribute of "return false;" on its element, and nothing in that step depends on any state. A screen where people type longer text, and would expect to right-click and paste, has no way to say so through the control. The owner would have to reach into the DOM and overwrite the attribute after binding.

I want a boolean property on the control, ContextMenuEnabled, false by default. A constructor argument is less attractive: the macro screen gets its text area from AddRequiredField with a type argument, so the control is probably created generically and the constructor signature should stay as it is. That also means the owner most likely sees the control only after it is bound, so a flag read only during binding would come too late. The setter therefore has to update the element itself, and binding has to honour the same flag in case it was set earlier. One private helper writes the attribute for both paths, so they cannot disagree.

For a control nobody configures, the flag is false and binding still writes "return false;", exactly the present value. With the property set to true after binding, the present attribute "return false;" becomes "return true;", which lets the default menu proceed; setting it back to false restores the block. If it is set to true before binding, binding writes "return true;" where today it would write "return false;". I prefer writing an explicit value to removing the attribute, because both states then go through the same SetAttribute call. The setter goes through InvokeOnMainThread, since it may be called from another thread and the change should be in place when it returns.

One limit remains: if an enclosing element also cancels the event, this control's "return true;" does not override that, which still has to be checked in the pages that use it. A test should pin down the default value, switching on and off after binding, and a value set before binding surviving it. The description at the top of the file also has to say that the block is now conditional.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DOM text area element as a control. Bind registers captured "change" and "input"
  * listeners whose redirects raise the OnChange and OnInput events with the control in the
- * arguments. It also ensures the element's first child is a text node and blocks the context menu.
+ * arguments. It also ensures the element's first child is a text node and blocks the context menu
+ * unless ContextMenuEnabled is set.
  * SetValue and GetValue write and read the value through script that runs synchronously on the
  * main thread, finding the element by Id.
  */
@@ -29,6 +30,26 @@
 
         public event EventHandler OnChange;
         public event EventHandler OnInput;
+
+        bool contextMenuEnabled = false;
+        /// <summary>
+        /// Whether the element may show its context menu. Can be set before or after Bind.
+        /// </summary>
+        public bool ContextMenuEnabled
+        {
+            get { return contextMenuEnabled; }
+            set
+            {
+                contextMenuEnabled = value;
+                bound.InvokeOnMainThread(delegate { ApplyContextMenu(); });
+            }
+        }
+
+        void ApplyContextMenu()
+        {
+            // Returning false from the handler suppresses the context menu.
+            bound.SetAttribute("oncontextmenu", contextMenuEnabled ? "return true;" : "return false;");
+        }
 
         /// <summary>
         /// Passes the DOM sender through unchanged; the control itself travels in
@@ -76,8 +97,7 @@
             // The third argument registers the listener in the capture phase.
             this.bound.AddEventListener("change", change, true);
             this.bound.AddEventListener("input", input, true);
-            // Returning false from the handler suppresses the context menu.
-            bound.SetAttribute("oncontextmenu", "return false;");
+            ApplyContextMenu();
         }
 
         public void SetValue(string val)
